Designers cannot give the operator of a cultivator its own work animation: it always plays whatever is set for the first phase, so changing one changes the other. Let the inspector set the operator's animation separately, while cultivators that leave it unset behave as they do today.

The conversion fills Equipment.OperatorAnimation with WorkAnimation = firstPhaseWorkAnimation, and the comment above it says this happens whether or not the ingredient group block copied that name into the cultivator. One inspector string therefore serves two purposes: it names the first phase's animation and it decides what the operator component starts with. A designer who wants a different animation on the operator component has to change the first-phase name too, and for a cultivator without an ingredient group the operator's animation has to be typed into a field labelled for a phase.

I want a separate optional string, operatorWorkAnimation, next to the two phase names, with the first-phase name as its fallback. Making it mandatory would be simpler to read, but every existing prefab would then convert with an empty operator animation until somebody filled it in. Picking the last-phase name under some condition would only move the coupling elsewhere. The choice belongs right where the operator component is added, because that is the only value that should differ; the phase names themselves stay as they are.

Unity gives a serialized string field that an older prefab lacks no useful value, so both null and empty have to count as unset, and string.IsNullOrEmpty covers both. I leave whitespace alone: a name made of spaces is a typing mistake and passes through as typed, just as it does for the first-phase field now. The comment above the component claims that the first-phase name is always used, which stops being true, so it has to describe the fallback instead.

Take firstPhaseWorkAnimation set to "Plant". Today WorkAnimation is "Plant", with no way to say otherwise. With the new field empty it is still "Plant"; with the new field set to "Tend" it becomes "Tend", while firstPhaseWorkAnimation remains "Plant". A test should convert one object of each kind and check WorkAnimation on the resulting entity. Systems that later overwrite the operator's animation when a phase starts probably exist, and it still has to be checked how they treat a starting name that differs from the first phase's.

@@ -40,6 +40,11 @@
     public AssetReferenceSprite previewSprite;
     public string firstPhaseWorkAnimation;
     public string lastPhaseWorkAnimation;
+    /// <summary>
+    /// Optional work animation for the operator component. Leave empty to use
+    /// firstPhaseWorkAnimation.
+    /// </summary>
+    public string operatorWorkAnimation;
     public string defaultAnimationSkin;
 
     public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
@@ -77,11 +82,16 @@
         });
         dstManager.AddBuffer<EquipmentStateRecord>(entity);
         dstManager.AddComponent<EquipmentStatus>(entity);
-        // The operator animation always takes the first-phase name from the inspector, whether or
-        // not the ingredient group block copied it into the cultivator.
+        // The operator animation takes its own name from the inspector when one is set. Otherwise
+        // it takes the first-phase name, whether or not the ingredient group block copied that
+        // into the cultivator.
+        var operatorAnimation = string.IsNullOrEmpty(operatorWorkAnimation)
+            ? firstPhaseWorkAnimation
+            : operatorWorkAnimation;
+
         dstManager.AddComponentData(entity, new Equipment.OperatorAnimation
         {
-            WorkAnimation = firstPhaseWorkAnimation
+            WorkAnimation = operatorAnimation
         });
 
         // Equipment starts on the "Off" animation, the same name CultivatorView plays while no
